Scripts and their test data lose their Windows line breaks when loaded from XML. Text saved with carriage return plus line feed comes back with bare line feeds, so a reloaded script no longer equals the one that was saved and can run together in a plain text box. After loading, both texts should use the platform's line break. The saved XML must stay as it is.

ReadXml asks JsScriptReaderUtil for a script and copies its properties over as they come. Nothing in between accounts for what the XML parser has already done to the text. By the XML rules, a parser hands every carriage return plus line feed in element content to the application as a single line feed. The 3.8 reader assigns TestData straight from ReadElementString, so that text arrives already shortened, and Script most likely takes the same route. CommonSettings loads its script through ReadXml, and the editor model returns Script directly, so the altered text can travel on to the user.

Take a Script of "var a = 1;\r\nreturn a;" on Windows, read through a normalizing reader. Today ReadXml leaves "var a = 1;\nreturn a;" in the property, which differs from what was saved although nobody touched it. With the line breaks restored after the copy, the property holds "var a = 1;\r\nreturn a;" again. A one-line script such as "callback('false')" has no break to convert and is the same before and after.

I want the repair in ReadXml, because the loss belongs to reading XML and this method sees the result whichever format version was read. Doing it in CopyProperties would be wrong: the copy constructor has to reproduce an in-memory script exactly, and no parser has been at work there. Solving it on the writing side would mean escaping the carriage returns, which changes the saved form and does nothing for files that already exist. Only Script and TestData need this. Name, Description and GroupName come from attributes, where the framework's writers by default escape line breaks as character references, so they survive.

The conversion first folds "\r\n" to "\n" and then expands "\n" to Environment.NewLine. The order matters: an XmlTextReader with normalization off delivers "\r\n" intact, and expanding directly would turn that into "\r\r\n". Null and empty texts are returned untouched, so a script without test data keeps whichever of the two the reader gave it. There is one visible cost: text that was deliberately written with bare line feeds also comes back with the platform's break. After normal parsing the two cases cannot be told apart, and the platform form is the better guess for text people type into an editor. A lone carriage return that the parser has turned into a line feed cannot be recovered either.

A test should load a script whose Script and TestData both span several lines and expect Environment.NewLine at each break, once with a normalizing reader and once with one that keeps "\r\n". It should also pin that null, empty and single-line values stay unchanged, and that copying a script in memory leaves bare line feeds alone. Any code that calls JsScriptReaderUtil directly would still get the parser's line feeds, so those callers remain to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -156,6 +157,11 @@
         {
             var result = JsScriptReaderUtil.ReadJsScript(reader);
             CopyProperties(result);
+
+            // XML parsers reduce every line break in element content to a single
+            // line feed, so the multi-line texts have to be converted back.
+            Script = RestoreLineBreaks(Script);
+            TestData = RestoreLineBreaks(TestData);
         }
 
         /// <summary>
@@ -183,6 +189,27 @@
         #region Private Methods
 
         /// <summary>
+        /// Converts the line breaks of a text that was read from XML to the
+        /// line break of the current platform.
+        /// </summary>
+        /// <param name="text">Text as delivered by the XML reader.</param>
+        /// <returns>
+        /// The text with platform line breaks. Null and empty texts are
+        /// returned unchanged.
+        /// </returns>
+        private static string RestoreLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Not every reader normalizes line breaks, so fold the existing
+            // pairs first to avoid doubling their carriage returns.
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
         /// Copies the properties of an existing script to this object.
         /// </summary>
         /// <param name="result">Existing script.</param>
